The house routine moves the character along four timed legs: in to the door, on to the seat, back out to the far door, and away to the exit. Each leg spells out the same frame-by-frame movement by hand, and the two legs inside the house also repeat the same depth offset. A change to how the character walks has to be made four times, and the legs can easily drift apart. The walking logic should exist once, with all four legs relying on it. Paths, durations, drawing depth and frame timing must stay exactly as they are.

The routine contains four loops that do the same job. Each one starts a timer at zero, adds Time.deltaTime every frame, interpolates between two points by now / limit, calls SetPosition and yields for a frame. What differs is the pair of points, the duration, and whether the z value is overwritten. The entry and exit legs use m_ThresholdPointReachTime and leave z alone. The leg to the seat and the leg from middleTwo to the far threshold use m_StayPointReachTime and pin z to the house's local z plus 0.09.

The cost is in maintenance. The 0.09 depth is written twice, and the remark that explains it sits beside only one of the two uses. The remark about overshoot and clamping likewise sits on the first leg, although it holds for all four. Anyone who tunes the inside depth on the way in and misses the way out gets a character that draws differently depending on direction, and nothing in the code would point that out.

I want one private iterator that takes a start, an end, a limit and a flag for being inside the house. The flag is enough because there are only two behaviours here: free z, or z held at the inside depth. Passing a depth value instead would put the 0.09 back at the call sites, which is the repetition I am trying to remove. Both remarks move into the iterator, next to the statements they describe.

The delicate part is how the routine runs that iterator. Handing it to the scheduler as a nested routine is the obvious option, but the first step might then land on a different frame, and that depends on base class behaviour I would have to check. Instead the routine advances the iterator itself: a for loop calls MoveNext and yields null each time it returns true. The first call runs immediately, so the first position is set on the same frame as it is now. When the routine stops being advanced in the middle of a leg, the walk stops with it, as today.

Take an entry leg with a limit of 1.0 and a steady frame time of 0.4. Today now becomes 0.4, 0.8 and 1.2, so the character is placed at 40 percent, at 80 percent and, because Vector3.Lerp clamps, exactly at the threshold, over three yielded frames. After the change MoveNext returns true three times with the same three values, and the fourth call finds 1.2 is not below 1.0 and returns false. The bare yield that follows the leg is untouched, so the total frame count matches.

For an inside leg, take a house at local z 2. Every frame places the character at z 2.09 regardless of the z of either end point, now and afterwards. I keep reading the house's local position on each step and do not capture it once at the start, because a house whose z changes partway through a leg affects the present loops and should go on doing so. On the outer legs the flag is false and the interpolated z passes through unmodified.

A limit of zero deserves a look, since the division could go wrong. Today the condition 0 < 0 fails before any division, the loop body never runs, and only the trailing yield remains. The iterator tests the same condition first, so its first MoveNext returns false and the result is identical. The limit is passed in once as each leg begins, which matches the present loops, where it is copied into a local at the start.

Any test should pin the sequence of positions rather than the end state alone. With a fixed frame time, it should record each SetPosition call on all four legs and check the count, the clamped last point, and a z of house plus 0.09 on the inside legs only. A second case with a zero duration should show no movement on that leg. The order of points matters most on the return legs, where swapping an argument would still compile, so those deserve explicit expected values.

@@ -130,30 +130,13 @@
 
         //入口までの移動。
         animeManager.Play(CharaAnime.Run, null, false);
-        // Position is lerped by elapsed time, so the step may overshoot 1 on the last frame;
-        // Vector3.Lerp clamps it to the end point.
-        for (float now = 0, limit = decoHouse.m_ThresholdPointReachTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-            SetPosition(position);
-            yield return null;
-        }
+        for (IEnumerator walk = _WalkLeg(entryPosition, thresholdPosition, decoHouse.m_ThresholdPointReachTime, false); walk.MoveNext(); ) yield return null;
         yield return null;
 
         //待機ポイントまで移動する処理。
         animeManager.Play(CharaAnime.Run, null, false);
         // Second leg, from the threshold to the seat, timed by the house's m_StayPointReachTime.
-        for (float now = 0, limit = decoHouse.m_StayPointReachTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, now / limit);
-            // Fixed z slightly in front of the house so the character draws inside it while
-            // walking to the seat.
-            position.z = decoparts.transform.localPosition.z + 0.09f;
-            SetPosition(position);
-            yield return null;
-        }
+        for (IEnumerator walk = _WalkLeg(thresholdPosition, stayPosition, decoHouse.m_StayPointReachTime, true); walk.MoveNext(); ) yield return null;
         yield return null;
 
         //ドアを閉める処理。
@@ -215,14 +198,7 @@
 
         // The leg from middleTwo to the exit-side threshold reuses m_StayPointReachTime and the
         // same fixed inside depth as the walk to the seat.
-        for (float now = 0, limit = decoHouse.m_StayPointReachTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            Vector3 position = Vector3.Lerp(middleTwo, thresholdReversePosition, now / limit);
-            position.z = decoparts.transform.localPosition.z + 0.09f;
-            SetPosition(position);
-            yield return null;
-        }
+        for (IEnumerator walk = _WalkLeg(middleTwo, thresholdReversePosition, decoHouse.m_StayPointReachTime, true); walk.MoveNext(); ) yield return null;
         yield return null;
 
         //正規化。
@@ -233,13 +209,7 @@
         SetLookDirection(exitPoint);
         // The final leg to the exit point reuses m_ThresholdPointReachTime, mirroring the entry
         // leg.
-        for (float now = 0, limit = decoHouse.m_ThresholdPointReachTime; now < limit; )
-        {
-            now += Time.deltaTime;
-            Vector3 position = Vector3.Lerp(thresholdReversePosition, exitPoint, now / limit);
-            SetPosition(position);
-            yield return null;
-        }
+        for (IEnumerator walk = _WalkLeg(thresholdReversePosition, exitPoint, decoHouse.m_ThresholdPointReachTime, false); walk.MoveNext(); ) yield return null;
         yield return null;
 
         decoHouse.CloseDoor(index);
@@ -261,6 +231,23 @@
         yield return null;
     }
     /// <summary>
+    /// 二点間を limit 秒かけて移動する処理。
+    /// </summary>
+    private IEnumerator _WalkLeg(Vector3 start, Vector3 end, float limit, bool insideHouse)
+    {
+        // Position is lerped by elapsed time, so the step may overshoot 1 on the last frame;
+        // Vector3.Lerp clamps it to the end point.
+        for (float now = 0; now < limit; )
+        {
+            now += Time.deltaTime;
+            Vector3 position = Vector3.Lerp(start, end, now / limit);
+            // Fixed z slightly in front of the house so the character draws inside it.
+            if (insideHouse) position.z = decoparts.transform.localPosition.z + 0.09f;
+            SetPosition(position);
+            yield return null;
+        }
+    }
+    /// <summary>
     /// 座った直後の処理。
     /// </summary>
     /// <param name="animTime"></param>
